The cached supporters list is meant to be the fallback for when the server lets us down, but it is easy to lose. A successful response that carries no "supporters" list at all is accepted as an empty list and written over the good cached one. A cache write that is cancelled or fails halfway can also leave a truncated file. Either way the next offline start shows nobody. A response without a list should be treated like any other unreadable one, so the cached names are shown, and the last good list should survive an interrupted save. A list that is genuinely empty must still be accepted.

The cache exists for one purpose: to give the page something to show when the fetch does not work. The header comment promises that an unreadable list leads to the cached one. I find two ways in which the present code damages that fallback itself, and both come from how the cache file gets overwritten.

The first is in what counts as a readable list. Parse takes `document.Supporters ?? []`, so a JSON object that lacks the property, or has it set to null, becomes an empty list without complaint. GetSupportersAsync then treats the fetch as a success and writes the raw JSON to the cache path. The bad answer is shown once as an empty page, and it also replaces the good names on disk.

Take a cache holding {"supporters":["Alpha","Beta"]} and a server that answers with a success status and {"message":"maintenance"}. Under the present lines the result is an empty list, and the cache file afterwards contains the maintenance message. If the server is unreachable on the following start, the fallback parses that message and gives an empty list again. Under the new lines Parse throws a JsonException, which the filter after the fetch already names, so the call returns Alpha and Beta and the file is never touched.

The second is the write. File.WriteAllTextAsync on the cache path truncates the existing file before the new content is in place. If the token is cancelled partway, the disk fills up or the process ends, what is left can be a prefix such as {"supporters":["Alp. That does not parse, so the old list is gone and the new one is unusable. The catch around the write says that only the offline fallback misses this update, but in this case the fallback loses the previous list as well.

For the missing property I throw from Parse instead of checking for an empty result in GetSupportersAsync. An empty result is ambiguous there: {"supporters":[]} is a legitimate answer and must still be returned and cached, and so must a list made up only of blank entries. Only Parse can tell an absent list from an empty one. It already throws a JsonException when the whole document deserializes to null, so a second one for a missing list fits the way it reports trouble. Reading the cache should go through the same rule, and a cache file that holds no list should then end as an empty result, as the header describes for an unusable cache.

For the write I put the JSON into a temporary file beside the cache file and move it over the cache path once it is complete. Keeping it in the same directory means that the move should normally be a rename on one volume and not a copy. I considered keeping the direct write and restoring the old content on failure, but that does nothing for a process that ends in the middle. Passing no cancellation token to the write would cover cancellation only, and it would change how quickly a cancelled call returns.

The temporary name needs to be different for every write. The main window creates a service for the support page, and the page view model creates its own when it is given none, so more than one instance can point at the same cache path. With a fixed temporary name two refreshes could collide, or one could delete the other's half-written file. A Guid in the name avoids that. If two refreshes overlap, each moves a complete file and the later one wins, which is fine because both hold a list that parsed.

The failure behaviour stays as it is otherwise. IOException and UnauthorizedAccessException from the directory creation, the write or the move are swallowed with the same comment, and the fetched list is still returned. Cancellation during the write still propagates to the caller, but the cache path is untouched at that point. The temporary file is deleted in a finally block. After a successful move there is nothing at that path, and File.Delete accepts a missing file. A failing delete is swallowed too, since a stray file is no reason to withhold the list.

There are limits I accept. A process killed during the write leaves a small temporary file behind, which nothing reads. I also do not force the data to the physical disk before the move, so a power failure is not fully covered; for a list of names that seems proportionate. The content and encoding of the cache file do not change, so files already on disk remain usable.

Tests should pin down that a response without the property, and one with null for it, return the previously cached names and leave the cache file byte for byte the same. An empty array should return an empty list and replace the cache. After a normal fetch the cache folder should contain only the cache file, and a second service should read the same names from it when the server is gone. A case where the cache path cannot be replaced, for instance because a directory sits there, should still return the fetched names and leave no temporary file.

@@ -2,7 +2,10 @@
  * Fetches the supporters list, a JSON object of the form { "supporters": ["name", ...] }, and keeps
  * the last list it got in a local cache file. When the server cannot be reached or sends an error
  * or an unreadable list, the cached list is returned instead; without a usable cache the list is
- * empty. Names are trimmed and blank entries dropped.
+ * empty. A document without a "supporters" array counts as unreadable, an empty array does not.
+ * The cache file is only replaced as a whole, and only by a list that could be read, so neither a
+ * bad answer nor an interrupted write costs the last good list. Names are trimmed and blank entries
+ * dropped.
  */
 using System.IO;
 using System.Net.Http;
@@ -15,6 +18,7 @@
 {
     public const string DefaultSupportersUrl = "https://vendor.example/supporters.json";
     private const long MaximumSupportersBytes = 256 * 1024;
+    private const string TemporaryCacheSuffix = ".tmp";
     private static readonly HttpClient SharedHttpClient = new() { Timeout = TimeSpan.FromSeconds(15) };
     private readonly HttpClient httpClient;
     private readonly string supportersUrl;
@@ -39,6 +43,7 @@
             using var response = await this.httpClient.GetAsync(this.supportersUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             json = await BoundedHttpContentReader.ReadUtf8StringAsync(response.Content, MaximumSupportersBytes, cancellationToken).ConfigureAwait(false);
+            // Throws for a document without a list, before that document can replace the cached one.
             supporters = Parse(json);
         }
         catch (Exception ex) when (
@@ -48,17 +53,46 @@
             return await ReadCacheAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        await WriteCacheAsync(json, cancellationToken).ConfigureAwait(false);
+
+        return supporters;
+    }
+
+    /// <summary>
+    /// Writes the list to a temporary file beside the cache and moves it into place once it is
+    /// complete. Until then the previous cache file stays as it was.
+    /// </summary>
+    private async Task WriteCacheAsync(string json, CancellationToken cancellationToken)
+    {
+        // Every write gets its own file, since several instances may refresh the same cache.
+        var temporaryFilePath = $"{this.cacheFilePath}.{Guid.NewGuid():N}{TemporaryCacheSuffix}";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(this.cacheFilePath)!);
-            await File.WriteAllTextAsync(this.cacheFilePath, json, cancellationToken).ConfigureAwait(false);
+            await File.WriteAllTextAsync(temporaryFilePath, json, cancellationToken).ConfigureAwait(false);
+            File.Move(temporaryFilePath, this.cacheFilePath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // The list is shown anyway; only the offline fallback misses this update.
         }
+        finally
+        {
+            DeleteTemporaryFile(temporaryFilePath);
+        }
+    }
 
-        return supporters;
+    private static void DeleteTemporaryFile(string temporaryFilePath)
+    {
+        try
+        {
+            // Does nothing after a successful move, when the file is already gone.
+            File.Delete(temporaryFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray temporary file is never read and does no harm.
+        }
     }
 
     private async Task<IReadOnlyList<string>> ReadCacheAsync(CancellationToken cancellationToken)
@@ -78,7 +112,10 @@
     {
         var document = JsonSerializer.Deserialize<SupportersDocument>(json)
             ?? throw new JsonException("The supporters list is empty.");
-        return (document.Supporters ?? [])
+        // An empty list is a valid answer, a missing one is not.
+        var names = document.Supporters
+            ?? throw new JsonException("The supporters list is missing.");
+        return names
             .Where(static name => !string.IsNullOrWhiteSpace(name))
             .Select(static name => name!.Trim())
             .ToArray();
